The stored report edit form gives its data panel the full height of the client area, while the button panel occupies the bottom 63 pixels of that same area. The two overlap, so a field in the lowest part of the data panel shares its space with the OK and Cancel strip and cannot be read or edited properly.

Each panel should have its own area, and that should hold when the window is resized. When the fields need more height than is left above the buttons, the form should open taller, within the screen's working area, and stay on screen.

The sizes in InitializeComponent contradict each other. The button panel sits at 416 and is 63 high, so it ends at 479, and dataPanel is also 479 high, the same as the client area. The summary above the method states this as if it were intended. If both panels are direct children of the form, which is probably so, the strip from 416 to 479 belongs to both of them.

Take a field in dataPanel whose top is at 424 and whose height is 24, so that its bottom is at 448. Under the present sizes it counts as inside dataPanel, because 448 is less than 479, yet it lies wholly within the button strip. Depending on which panel is in front, either the field is covered or the strip is. A field that ends at 300 has no such trouble, which is why the fault only shows for a form with enough fields.

The smallest remedy is to set the height of dataPanel to 416. I want that value, because the static layout should add up, but it is not enough on its own. A fixed height is right only for the size the form starts with, and resizing would depend on whatever anchoring or docking the base class sets up. That setup still has to be checked, so I prefer to state the arrangement here: buttonsPanel docks to the bottom and dataPanel fills the rest.

Docking has a trap that may well be the origin of the 479. Windows Forms docks siblings starting from the back of the z-order, and a control with DockStyle.Fill takes whatever is left at its turn. If the filling panel is handled before the bottom one, it receives the whole client area and the two overlap again. Sending buttonsPanel to the back makes it claim its strip first. I choose that over bringing dataPanel to the front, because a data panel in front could cover other controls the base may place on the form.

This goes into a small method that both constructors call after InitializeComponent, so the form behaves alike with and without a data model. SendToBack works on whatever parent the panel has, whereas setting a child index on the form's own collection would throw if the panel turned out to be nested elsewhere. If buttonsPanel were in fact inside dataPanel, the docking would still leave the buttons at the bottom, though it would not separate them from the fields.

Separating the panels still does not make the example field usable. With dataPanel 416 high, a field ending at 448 is no longer under the buttons but below the panel's lower edge, which is no better for the user. So the form also has to make room. I look for the lowest Bottom among the children of dataPanel, compare it with the panel's client height, and raise the form's height by the difference. For a borderless panel at the default scale that is 448 minus 416, or 32, so the client area becomes 511 high and the button strip starts at 448, exactly where the field ends. For the field ending at 300 the difference is negative and the form keeps its size.

The measurement belongs in OnLoad, after the base call. The base probably creates its fields from the data model in its constructor, but it may do so while loading, and measuring afterwards covers both. By then font scaling should also have been applied, so I compare actual pixel values rather than the design-time 416. I considered switching on scrolling in dataPanel instead, but the panel's exact type would have to be confirmed first, and growing needs nothing beyond the members every control has.

Growth needs a limit. I cap it at the working area of the screen the form is on, minus the form's present height, so a long list of fields cannot produce a window taller than the desktop. When no room is left, as with a maximized window, the method returns without touching anything. Since the base call may already have centred the form, extra height could push the lower edge off the screen, so I move the window up when its bottom would pass the working area, but never above the area's top. Fields beyond the cap remain out of reach unless the base panel scrolls, which still has to be checked.

I use plain Bottom values without adding margins. A child docked inside dataPanel ends exactly at the panel's edge, and adding its margin would make the form grow by a few pixels for no reason.

A test should construct the form both ways and assert that the bottom of dataPanel is not below the top of buttonsPanel, then change the height and assert it again. Another should put a control ending at 448 into dataPanel, show the form, and check that the control ends no lower than the panel does. A third should use a control ending at 300 and expect the height to stay as it was. The comments that describe the overlapping heights, and the one that says the form only resizes and repositions the panels, have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Both constructors call InitializeComponent after the base constructor has run, so these fixed
  * sizes and positions replace the inherited layout of buttonsPanel, dataPanel, okBtn and
- * cancelBtn.
+ * cancelBtn. The two panels are docked afterwards, so that neither covers the other.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 namespace Talnovio.OneTableViewBaseForms
 {
     /// <summary>
-    /// Edit form for stored reports. It only resizes and repositions the inherited button and data
-    /// panels.
+    /// Edit form for stored reports. It resizes the inherited button and data panels, keeps them
+    /// apart, and opens taller when the data needs more height than is left above the buttons.
     /// </summary>
     public class ForStoredReportSimpleForm : forOneTableAddEditBaseForm
     {
@@ -22,6 +23,7 @@
         {
             // Applies the same layout without passing a data model to the base.
             InitializeComponent();
+            SeparatePanels();
         }
 
         /// <summary>
@@ -33,6 +35,7 @@
 			// The inherited panels and buttons already exist here, because the base constructor
 			// runs first.
 			InitializeComponent();
+			SeparatePanels();
 			
 		}
 
@@ -46,11 +49,56 @@
           base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Gives each panel its own part of the client area: the buttons at the bottom, the data in
+        /// what is left above them.
+        /// </summary>
+        private void SeparatePanels()
+        {
+            this.SuspendLayout();
+            this.buttonsPanel.Dock = DockStyle.Bottom;
+            // Docking starts at the back of the z-order, so the button strip is taken first.
+            this.buttonsPanel.SendToBack();
+            this.dataPanel.Dock = DockStyle.Fill;
+            this.ResumeLayout( true );
+        }
+
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+            // Measured after the base call, so that fields added while loading count as well.
+            GrowToShowAllData();
+        }
+
+        /// <summary>
+        /// Raises the form until the lowest control in dataPanel fits, within the working area.
+        /// </summary>
+        private void GrowToShowAllData()
+        {
+            int lowest = 0;
+            foreach ( Control control in this.dataPanel.Controls )
+            {
+                lowest = Math.Max( lowest, control.Bottom );
+            }
+
+            Rectangle area = Screen.FromControl( this ).WorkingArea;
+            int missing = lowest - this.dataPanel.ClientSize.Height;
+            int extra = Math.Min( missing, area.Height - this.Height );
+            if ( extra <= 0 )
+            {
+                return;
+            }
+
+            this.Height += extra;
+            // The added height must not push the buttons off the bottom of the screen.
+            this.Top = Math.Max( area.Top, Math.Min( this.Top, area.Bottom - this.Height ) );
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The button panel sits at 416 and is 63 high, ending at 479, the same height as dataPanel
-        /// and the client area.
+        /// The button panel sits at 416 and is 63 high, ending at 479, the height of the client
+        /// area. dataPanel takes the 416 above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,7 +112,7 @@
             // 
             // dataPanel
             // 
-            this.dataPanel.Size = new System.Drawing.Size(906, 479);
+            this.dataPanel.Size = new System.Drawing.Size(906, 416);
             // 
             // okBtn
             //
